Setting the block error rate accepts any double, including negative, NaN and infinite values, which can never be a rate. Such values should be refused with an argument-out-of-range error before the driver attribute is written, so mistakes surface at the assignment. All other values must keep working.

The Rate setter hands whatever it receives straight to Core.SetAttributeDouble with attribute 656, and the comment in the getter says outright that range limits are not checked in this class. A caller whose rate comes out of a calculation, say zero errors divided by zero blocks, therefore passes NaN on without any complaint here. Whether Core or the instrument refuses it later still has to be checked; even if one does, the failure probably says less about the cause than an error at the assignment would.

I want to refuse only what is wrong under any reading of the property: NaN, either infinity, and anything below zero. An upper limit is tempting, but these lines do not say whether the rate is a fraction or a percentage, nor what maximum the analyzer takes. A cap of 1 could break a caller who rightly passes 5, so large finite values go through and any tighter limit is left to the layers below. Clamping is no better, because it would quietly run a measurement at a rate nobody asked for.

With the present lines, assigning -0.1 calls SetAttributeDouble with -0.1, and assigning double.NaN calls it with NaN. With the check in place both throw ArgumentOutOfRangeException and the attribute write is never reached. Assigning 0.01 still writes 0.01, and 0 stays legal. NaN needs its own test, since a comparison with zero is false for it. Positive infinity needs one too, while negative infinity would already fail the comparison.

The exception type calls for the System namespace, and the getter comment has to change because it stops being true. Reading Rate is unaffected, as is the DPCH channel class that creates this object on first use through its constructor. A test should pin the exception for -0.1, NaN and both infinities, confirm that no write happens in those cases, and confirm that 0, 0.01 and 5 arrive unchanged at attribute 656.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Linq;
 using System.ComponentModel;
@@ -28,16 +29,28 @@
             }
         }
         
-        /// <summary>  Sets the block error rate.  </summary>
+        /// <summary>  Sets the block error rate. The rate must be a finite number that is not negative.  </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number. The attribute is not written in that case.
+        /// </exception>
         public double Rate
         {
             get
             {
-                // Attribute 656 is a double. Any range limits are not checked in this class.
+                // Attribute 656 is a double. The setter refuses only values that can never be a rate.
                 return Core.GetAttributeDouble(this, 656);
             }
             set
             {
+                // No upper limit is checked in this class.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The block error rate must be a finite number that is not negative.");
+                }
+
                 Core.SetAttributeDouble(this, 656, value);
             }
         }
